When a month of invoices is imported, each invoice is reported to the service as taken over, and put on the list of imported invoices, before its database transaction is committed. If the commit then fails, the user sees an error for that invoice, yet the service already has it marked and the list holds an invoice that was never stored.

An invoice should be marked and listed only once it is really in the database. Skipped invoices must stay unmarked and unlisted, and code that calls Create directly must get the same behaviour as today.

The monthly import opens a transaction for each invoice, calls Create inside it and then commits. Create does more than fill and save the record. Right after SaveOrUpdate it calls setInvoiceStatusAsync with status "1" and puts the record into faktury. Both happen while ttran is still open, so two effects that a rollback cannot undo come before the one step that decides whether the invoice is stored at all.

That matters because Commit is a likely place for a failure. DbSession looks like an ORM session that holds pending writes until a flush, so a constraint violation or an overlong text probably surfaces at the commit and not at SaveOrUpdate. A dropped connection can hit there too. When it happens, the catch clears the session and shows the error with the invoice number, but it has no means of taking back the remote status or the list entry. The database, the service and the list then disagree about the same invoice.

Take a month with two invoices, numbered 1/03 and 2/03, where the commit of the second one throws. Under the present lines the service gets status "1" for both, faktury holds two records, and the database holds only 1/03. The user is told that 2/03 failed and still finds it in the list. Under the new lines the exception leaves the try block before anything is said about 2/03: one status call goes out, faktury holds one record, and that record is the stored one. The error message for 2/03 is the same as before.

The cause is that Create mixes work that belongs inside a transaction with work that belongs after it. I separate the two. SaveInvoice does the copying and saving and returns the record, and MarkAsImported does only the status call. DownloadInvoices calls SaveInvoice inside the transaction, commits, and only then lists and marks the invoice. The record has to be declared outside the using block, because it is needed after the transaction is disposed.

The simplest alternative would be to move the status call and the list entry out of Create and into the loop. Create is public, though, and takes a loosely typed item and a session key, which suggests that it serves the creator interface. Code that calls it directly would silently stop marking and listing invoices. I therefore keep Create with its signature, its cast and its order of effects: save, mark, list. It cannot know when its caller commits, so for a direct call the mark still goes out at once, and the comment on it says so.

Another option is to leave the order alone and compensate in the catch, by taking the record out of faktury and sending a different status. That needs a status value that means "not taken over", which nothing in this code establishes, and the compensating call could fail for the same network reason as the commit. Waiting for the commit needs no undo at all.

The skipped record needs care. Today Create returns early when the existing record carries the DoInsert flag, so neither the status call nor the list entry happens. Once the saving part has a result, that early exit has to be told apart from a real save, so SaveInvoice returns null there and both callers test for it. For an invoice flagged DoInsert the present code commits a transaction with no changes from us and sends nothing; the new code does exactly the same, because saved is null and the block after the commit is passed over.

In the loop I list the invoice before marking it. If the status call throws straight away, the invoice is already stored, so it belongs in the list whatever the service says. The catch still reports the invoice number in that case, with the same download error text, although the record is saved. I accept that: the opposite failure, a marked invoice that does not exist locally, is the harmful one. An unmarked invoice is matched by Id_mob on the next import and refreshed, provided the service still returns it, which should be checked.

The status call stays un-awaited, as it is now. A fault inside the returned task therefore still goes unnoticed, and making the import wait for it would change how long the panel is busy and what errors the user sees. That is a separate decision from the ordering. The panel builds this creator from a client, a context and the soap object, and none of that changes.

A test should pin down the order with a session whose Commit throws: no status call and no entry in faktury for that invoice, while the next invoice in the same batch is still handled. A second case should let everything succeed and expect one status call with "1" and one entry per invoice. A third should cover a record flagged DoInsert, both through DownloadInvoices and through Create, and expect neither effect. Finally, a direct call to Create should still mark and list the invoice by the time it returns.

@@ -1,10 +1,11 @@
 /*
  * Imports a client's invoices for one month from the SOAP service into the local database.
- * DownloadInvoices fetches them and runs Create for each one in a separate transaction, reporting
- * the invoice number when one fails. Create refreshes or builds the FakturyOnline matched by
- * Id_mob and copies its header, buyer, currency, GTU and procedure data. It then rebuilds the VAT
- * lines with type-specific changes, saves the record, asks the service to mark it and adds it to
- * the inherited faktury list.
+ * DownloadInvoices fetches them and saves each one in a separate transaction, reporting the invoice
+ * number when one fails. Only after the commit is an invoice added to the inherited faktury list
+ * and marked in the service. SaveInvoice refreshes or builds the FakturyOnline matched by Id_mob
+ * and copies its header, buyer, currency, GTU and procedure data. It then rebuilds the VAT lines
+ * with type-specific changes and saves the record. Create saves a single invoice within the
+ * caller's transaction, then marks it and adds it to the list at once.
  */
 using Common.Enums;
 using Meltalix.Business;
@@ -56,12 +57,19 @@
             {
                 try
                 {
+                    FakturyOnline saved;
                     using (var ttran = context.DbSession.BeginTransaction())
                     {
-                        Create(item,session_key);
+                        saved = SaveInvoice(item);
                         ttran.Commit();
                     }
-
+                    // A failed commit never gets here, so the list and the service only learn of
+                    // invoices that are really stored. A skipped invoice gives null.
+                    if (saved != null)
+                    {
+                        this.faktury.Add(saved);
+                        MarkAsImported(item, session_key);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -74,10 +82,24 @@
 
         }
 
+        // Saves one invoice, then marks and lists it at once. The transaction belongs to the
+        // caller, so the mark is sent before that caller commits. DownloadInvoices waits for its
+        // own commit instead and does not go through this method.
         public void Create(object item,string session_key)
         {
             // The item must be an invoiceEx3; any other type throws here.
             var invoice = (invoiceEx3)item;
+            var f = SaveInvoice(invoice);
+            // A skipped record is neither marked nor listed.
+            if (f == null) return;
+            MarkAsImported(invoice, session_key);
+            this.faktury.Add(f);
+        }
+
+        // Returns the saved record, or null when the invoice is skipped. It touches neither the
+        // service nor the list, because the surrounding transaction can still fail.
+        private FakturyOnline SaveInvoice(invoiceEx3 invoice)
+        {
             var f = context.DbSession.Query<FakturyOnline>().FirstOrDefault(a => a.Id_mob == invoice.id);           
             if (f == null)
             {
@@ -88,9 +110,9 @@
             }
             else
             {
-                // A record flagged DoInsert is skipped: it gets no update or status call and is
-                // not added to the list.
-                if (f.FakturyOnlineFlag == FakturyOnlineFlag.DoInsert) return;
+                // A record flagged DoInsert is skipped: it gets no update, and the null tells the
+                // caller to send no status call and to leave it off the list.
+                if (f.FakturyOnlineFlag == FakturyOnlineFlag.DoInsert) return null;
             }
             // Unlike the correction import, the client, number and dates are overwritten on every
             // import.
@@ -185,9 +207,15 @@
             }
             f.Zatwierdzona = false;
             context.DbSession.SaveOrUpdate(f);
-            // Sent after SaveOrUpdate but before the caller commits; the task is not awaited.
+            return f;
+        }
+
+        // Asks the service to mark the invoice. This cannot be rolled back, so it should follow
+        // the commit wherever the caller controls the transaction.
+        private void MarkAsImported(invoiceEx3 invoice, string session_key)
+        {
+            // The task is not awaited.
             soap.Service.setInvoiceStatusAsync(session_key, ContextApp.API_KEY, invoice.id, "1");
-            this.faktury.Add(f);
         }
         private decimal? ToDecimal(string s)
         {
